The forgotten-password acknowledgement screen shows the user's email as plain text, and there is nothing they can do with it. Done then leads to the login screen, where they probably have to type the same address again from memory. Let the user tap the email to copy it to the clipboard, with a short on-screen confirmation. It should be visibly marked as tappable, and screen readers should announce what tapping does. Repeated taps must not queue up confirmations. When no email arrives, the field should stay plain and inert. The disabled back key and the Done button stay as they are.

This screen closes the forgotten-password flow. It fills tv_email from the companyCode extra in a single assignment, and the comment above that line says the extra carries the email taken from the step one response. Nothing in this code attaches any behaviour to that text afterwards. The user reads the address, presses Done and arrives at LoginActivity, and by then the address is off the screen.

The back key makes this worse. The override swallows it, and its comment says the user must not return to the password entry steps, so the acknowledgement is a place to read something and then leave. If the login form asks for the same email, which is probably so, the user has to remember it. A long address is easy to mistype on a phone, and a failed login straight after a password reset looks as though the reset itself went wrong.

One alternative is to hand the address to LoginActivity as an extra when Done is pressed. That only helps if the login screen reads such an extra and fills a field with it, which would have to be checked and probably changed there too. Copying to the clipboard is complete within this screen and works with whatever field the user pastes into. It also leaves the intent that ForgetPasswordStepTwoActivity builds for this activity exactly as it is, since no new extra is required.

I prefer a plain tap to a long press. A long press is a familiar copy gesture, but nothing on the screen would suggest it. With a tap I can underline the text, which is a common sign that something can be pressed, by adding the underline flag to whatever paint flags the view already has. An underline means nothing to someone using a screen reader, so the content description becomes the address followed by ", tap to copy". The visible text remains the bare address.

The offer has to depend on there being something to copy. GetStringExtra returns null when the extra is absent, and an empty or blank string is possible if the earlier response held one. In those cases I leave the view without an underline, description or click handler, because a confirmation for copying nothing would mislead. The text assignment itself still happens in every case with the same value, so what is displayed does not depend on the check.

Take a companyCode of "user01". Today tv_email shows user01 and a tap runs no handler from this code. With the feature it shows user01 underlined, a tap puts exactly user01 on the clipboard, and a short "Email copied" toast appears. Now take a companyCode of three spaces. Today the view receives those three spaces, and afterwards it still does, with no underline and no handler, because IsNullOrWhiteSpace is true for that value.

Toasts queue by default, so five quick taps would leave confirmations appearing one after another, possibly still showing over the login screen. I keep the last toast in a field and cancel it before showing the next, so there is at most one from this screen at a time. The clipboard is still written on every tap, which matters if the user has copied something else in between. The confirmation text is a literal in English; if this screen's wording is localised later, that string and the description should move along with the rest.

The file's opening comment describes what the screen does, so it should mention the copy action as well. A test should pin down three things: that a tap with a real value leaves that exact value as the primary clip, untrimmed and without the description's suffix; that a null, empty or blank value leaves the view without a click listener; and that a second tap cancels the first toast. It is also worth confirming by hand that Done still opens the login screen after a copy and that the back key still does nothing.

@@ -2,7 +2,8 @@
  * Last screen of the forgotten-password flow. It deserializes the response string passed as an
  * Intent extra and shows its reset message together with the companyCode extra inside the shared
  * parent layout. Back navigation is disabled, and the Done button is the way on, leading to
- * LoginActivity.
+ * LoginActivity. Tapping the email copies it to the clipboard, so that it can be pasted after
+ * leaving this screen.
  */
 using System;
 
@@ -28,6 +29,8 @@
     public class ForgetPasswordAcknowledgement : BaseActivity
     {
         DrawerLayout drawer_layout;
+        // Last "copied" confirmation, kept so that a repeated tap can replace it.
+        Toast copy_toast;
         
 
         protected override void OnCreate (Bundle savedInstanceState)
@@ -61,7 +64,22 @@
             passwordSetMessage.Text = message.obTransactionDetail.pswdResetMsg;
             // In this flow the companyCode extra carries the email that step one took from its
             // response, and it is shown in tv_email.
-            ack_email.Text = Intent.GetStringExtra("companyCode");
+            string companyCode = Intent.GetStringExtra("companyCode");
+            ack_email.Text = companyCode;
+
+            // Without an email there is nothing to copy, so the view stays plain text.
+            if (!string.IsNullOrWhiteSpace(companyCode))
+            {
+                // The underline shows that the email can be tapped, and the description says the
+                // same to screen readers.
+                ack_email.PaintFlags = ack_email.PaintFlags | PaintFlags.UnderlineText;
+                ack_email.ContentDescription = companyCode + ", tap to copy";
+
+                ack_email.Click += (object sender, System.EventArgs e) =>
+                {
+                    CopyEmailToClipboard(companyCode);
+                };
+            }
 
             // Hiding the back arrow and title goes with the empty back handler below, leaving Done
             // as the way forward.
@@ -80,6 +98,25 @@
         }
 
         /// <summary>
+        /// Puts the email on the clipboard and confirms it with a short toast.
+        /// </summary>
+        void CopyEmailToClipboard(string email)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Email", email);
+
+            // Toasts queue up by default, so the previous one is cancelled before the next is
+            // shown.
+            if (copy_toast != null)
+            {
+                copy_toast.Cancel();
+            }
+
+            copy_toast = Toast.MakeText(this, "Email copied", ToastLength.Short);
+            copy_toast.Show();
+        }
+
+        /// <summary>
         /// The empty override swallows the back key, so the user cannot return to the password
         /// entry steps.
         /// </summary>
